When a manual sync fails, the wizard page is slow and misleading. The two progress bars creep back to zero one after the other, which can take around twenty seconds when both are full, although the comments speak of two seconds. The wizard cannot move on until that ends. Throughout it, and afterwards, the cancel button stays on offer although there is nothing left to cancel.

Every kind of failure should show its error text in red, take the cancel button away, and have both bars back at zero within about two seconds. The error texts, the logging and the upload pass for unexpected failures should stay as they are.

The try block in RunSync that performs the sync has three catch blocks, one for PPSyncException, one for SoapException and one for anything else. Each puts a text into labDone, turns it red, and then walks the two progress bars down to zero with a nested loop before it returns false. The nested loop is written out in full three times, so whatever is wrong with it is wrong on every failure path.

The loop looks as though both bars fall together, but they do not. The inner loop takes pbSingleTheirIDSyncProgress all the way down to zero during the first pass of the outer loop, sleeping 75 ms for each unit. Only then does pbMulitpleTheirIDsProgress begin to move, at 130 ms for each unit. On later passes the inner loop finds its bar at zero and breaks at once. The running time is therefore the sum of both bars and grows with whatever values they happen to hold.

With both bars at 100, the first takes 100 steps of 75 ms, which is 7.5 seconds, and the second takes 100 steps of 130 ms, which is 13 seconds. That is 20.5 seconds of sleeping on the UI thread, with messages pumped only between sleeps. The comments above the loop speak of two seconds and of about 40 ms between top and bottom, so the code misses its own stated intent by a factor of ten.

The other gap is the cancel button. None of the three catch blocks touches btnCancelSync, and the description at the top of the file says one of its two jobs is to cancel a running sync. In a catch block the sync is already over, yet the button stays as it was for the whole wind-down and after it. A click at that point asks to cancel something that no longer runs. How the data source treats such a late request still has to be checked, but the page should not invite it.

I want one description of what a failed sync looks like. ShowSyncFailure takes the message, writes it to labDone in red, hides the button, pumps messages once so the user sees the result immediately, and then winds the bars down. Each catch block keeps its own logging and its own choice of text and passes that text on. Apart from their logging, the three paths differ only in the message and in the upload step, so a single string parameter is enough.

The cheap alternative is to shrink the two sleep values in place. That does not fix the cause, because the time would still depend on the bar values: a setting that suits a bar at 100 is wrong for one at 500. It would also mean keeping three copies in step. A timer would free the UI thread properly, but RunSync returns a bool, and its finally block restores the cursor and the buttons as soon as the catch block ends. An asynchronous wind-down would outlive that and change the order of events, so I keep the synchronous pumping style this page already relies on.

So I fix the number of steps instead of the size of each step. WindDownSteps is 50 and WindDownStepMilliseconds is 40, which gives at most 2000 ms of sleeping and reuses the 40 ms the old comment mentions. WindDownProgressBars remembers where both bars start, and on every step sets each one to its starting value scaled by the steps that remain. Both bars then move in the same step and arrive together.

With both bars at 100, the first step has 49 steps left and sets both to 98, the next sets them to 96, and the fiftieth sets them to 0. That is 50 sleeps of 40 ms, or two seconds, against 20.5 seconds today. With the single bar at 40 and the total bar at 0, today's loop sleeps 40 times 75 ms, which is three seconds; the new one reaches zero within the same two-second limit while the total bar simply stays at 0.

Integer division makes small values arrive early. A bar that starts at 1 becomes 0 on the first step, because 49 divided by 50 rounds down. I check at the top of each step whether both bars are already at zero and stop there, so the page does not sleep through 49 pointless steps. The same check covers a failure before any progress: both bars at 0 means no sleep at all, as today. In between, a bar of a few units can take longer than it does now, for example 34 steps or 1360 ms for a lone bar at 3 against 225 ms. I accept that, since the limit still holds.

The multiplication goes through long before the division, so a bar with a very large range cannot overflow. The result always lies between 0 and the starting value, so it stays within the range the bar already accepted, provided its Minimum is 0 as the existing reset assumes. That closing reset of Value and then Minimum moves into the shared method unchanged, together with its comment.

The catch block for unexpected failures also runs an UploadForm pass. Today that pass sits between the loop and the explicit reset, with a comment saying it runs before the bars are zeroed. The loop has already brought both values to 0 by then, so running it after the complete wind-down makes no difference to what the bars show. The comment has to change, though, because the reset now comes first. The pass stays exclusive to this branch, and it starts sooner simply because the wind-down is shorter.

In all three blocks the text is currently assigned before a log call and would now follow it. Nothing repaints between those statements, so the user sees no difference, and logging first means the entry is written before the two-second wait. I leave the calls that enable the previous button and disable the next one where they are; the comment beside them says the finally block enables Next again, and whether that is ideal is a separate question that I do not want to settle here.

The comments need to follow. The summary on RunSync says each catch shows the error and winds the bars down itself, which stops being literally true, so it should point to the shared method. The description at the top of the class gains a short sentence on what a failed sync leaves on the page, because that is where the cancel button's role is explained.

A test should pin the outcome for each of the three exception kinds: labDone carries the right text in red, the cancel button is hidden, both bars are at 0, and RunSync returns false. It should also cover the duration, with both bars at 100 finishing in roughly two seconds and both bars at 0 finishing without a wait. The upload pass should run only for the general exception. Since the page is a WinForms control with private members, this probably means a small hosted form or a manual check with a data source that throws.

@@ -4,6 +4,8 @@
  * source. WizPerformPageAction calls RunSync only for a manual sync, and on success clicks Next
  * itself. WizLeavingPage then lets forward navigation through only when syncSucceeded is true.
  * RunSync runs the whole sync on the UI thread, pumping messages with Application.DoEvents.
+ * After a failed sync the page shows the error in red, without the cancel button and with both
+ * progress bars back at 0.
  * btnCancelSync does two jobs: it cancels a running sync, or under the caption "Refresh" it
  * reloads the year list.
  */
@@ -37,6 +39,13 @@
 		/// </summary>
 		private GOWizState goState;
 
+		/// <summary>
+		/// After a failed sync both progress bars return to 0 in at most this many steps, whatever
+		/// values they hold; 50 steps of 40 ms make about two seconds.
+		/// </summary>
+		private const int WindDownSteps = 50;
+		private const int WindDownStepMilliseconds = 40;
+
 		private const string paycheckOnlyPricing = "$2.50 per employee for the next 12 months of paystubs.";
 		private const string paycheckAndW2Pricing = "$0.30 per W-2. Paystubs for 2009 will be uploaded at no-charge.";
 
@@ -191,7 +200,7 @@
 
 		/// <summary>
 		/// Returns true only when the sync and the final SaveState finish without throwing. Each
-		/// catch shows the error in red, winds the progress bars down and returns false, and the
+		/// catch logs the error, hands its text to ShowSyncFailure and returns false, and the
 		/// finally block then restores the cursor and the buttons.
 		/// </summary>
 		bool RunSync()
@@ -276,35 +285,9 @@
 			}
 			catch (PPSyncException ppSyncEx)
 			{
-				labDone.Text = ppSyncEx.UserFriendlyErrorMessage;
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG,
 									   "Sync failure from wizardpage\r\nFriendly Message: " + ppSyncEx.UserFriendlyErrorMessage, ppSyncEx);
-				labDone.ForeColor = Color.Red;
-				//After 2 seconds make both top and bottom go back to 0
-				//time between top and bottom should be about 40 ms
-				for (int i2 = pbMulitpleTheirIDsProgress.Value; i2 >= 0; i2--)
-				{
-					for (int i1 = pbSingleTheirIDSyncProgress.Value; i1 >= 0; i1--)
-					{
-						if (pbSingleTheirIDSyncProgress.Value == 0)
-						{
-							break;
-						}
-						pbSingleTheirIDSyncProgress.Increment(-1);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(75);
-					}
-					if (pbMulitpleTheirIDsProgress.Value == 0)
-					{
-						break;
-					}
-					pbMulitpleTheirIDsProgress.Increment(-1);
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(130); //( 130*100/2000 = 6.5 )  6.5 + 70 = 76.5ms < remaining time to decrement bottom progress bar
-				}
-				// The chained assignment sets Value to 0 and then Minimum to 0.
-				pbMulitpleTheirIDsProgress.Minimum = pbMulitpleTheirIDsProgress.Value = 0;
-				pbSingleTheirIDSyncProgress.Minimum = pbSingleTheirIDSyncProgress.Value = 0;
+				ShowSyncFailure(ppSyncEx.UserFriendlyErrorMessage);
 				WizButtonsEnablePrev();
 				// The finally block runs after this and enables Next again.
 				WizButtonsDisableNext();
@@ -314,33 +297,8 @@
 			catch (System.Web.Services.Protocols.SoapException ex)
 			{
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "SoapExceptionCaught while trying to sync", ex);
-				labDone.Text = ex.Message;
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Sync failure from wizardpage\r\nFriendly Message: " + ex.Message, ex);
-				labDone.ForeColor = Color.Red;
-				//After 2 seconds make both top and bottom go back to 0
-				//time between top and bottom should be about 40 ms
-				for (int i2 = pbMulitpleTheirIDsProgress.Value; i2 >= 0; i2--)
-				{
-					for (int i1 = pbSingleTheirIDSyncProgress.Value; i1 >= 0; i1--)
-					{
-						if (pbSingleTheirIDSyncProgress.Value == 0)
-						{
-							break;
-						}
-						pbSingleTheirIDSyncProgress.Increment(-1);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(75);
-					}
-					if (pbMulitpleTheirIDsProgress.Value == 0)
-					{
-						break;
-					}
-					pbMulitpleTheirIDsProgress.Increment(-1);
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(130); //( 130*100/2000 = 6.5 )  6.5 + 70 = 76.5ms < remaining time to decrement bottom progress bar
-				}
-				pbMulitpleTheirIDsProgress.Minimum = pbMulitpleTheirIDsProgress.Value = 0;
-				pbSingleTheirIDSyncProgress.Minimum = pbSingleTheirIDSyncProgress.Value = 0;
+				ShowSyncFailure(ex.Message);
 				WizButtonsEnablePrev();
 				WizButtonsDisableNext();
 
@@ -348,36 +306,11 @@
 			}
 			catch (Exception ex)
 			{
-				labDone.Text = "Synchronization did not complete successfully.";
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Unexpected sync failure from wizardpage", ex);
-				labDone.ForeColor = Color.Red;
-				//After 2 seconds make both top and bottom go back to 0
-				//time between top and bottom should be about 40 ms
-				for (int i2 = pbMulitpleTheirIDsProgress.Value; i2 >= 0; i2--)
-				{
-					for (int i1 = pbSingleTheirIDSyncProgress.Value; i1 >= 0; i1--)
-					{
-						if (pbSingleTheirIDSyncProgress.Value == 0)
-						{
-							break;
-						}
-						pbSingleTheirIDSyncProgress.Increment(-1);
-						Application.DoEvents();
-						System.Threading.Thread.Sleep(75);
-					}
-					if (pbMulitpleTheirIDsProgress.Value == 0)
-					{
-						break;
-					}
-					pbMulitpleTheirIDsProgress.Increment(-1);
-					Application.DoEvents();
-					System.Threading.Thread.Sleep(130); //( 130*100/2000 = 6.5 )  6.5 + 70 = 76.5ms < remaining time to decrement bottom progress bar
-				}
-				// Runs an UploadForm pass on unexpected failures only, before the bars are zeroed.
+				ShowSyncFailure("Synchronization did not complete successfully.");
+				// Runs an UploadForm pass on unexpected failures only, once the bars are at 0.
 				UploadForm uploadForm = new UploadForm(false, goState, true);
 				uploadForm.DoWorkAndClose();
-				pbMulitpleTheirIDsProgress.Minimum = pbMulitpleTheirIDsProgress.Value = 0;
-				pbSingleTheirIDSyncProgress.Minimum = pbSingleTheirIDSyncProgress.Value = 0;
 
 				WizButtonsEnablePrev();
 				WizButtonsDisableNext();
@@ -393,6 +326,47 @@
 				WizButtonsEnableNext();
 				Application.DoEvents();
 			}
+		}
+
+
+		/// <summary>
+		/// Shows a failed sync the same way whatever stopped it: the text in red, no cancel button
+		/// because nothing is left to cancel, and both progress bars back at 0.
+		/// </summary>
+		private void ShowSyncFailure(string message)
+		{
+			labDone.Text = message;
+			labDone.ForeColor = Color.Red;
+			btnCancelSync.Visible = false;
+			// Lets the page repaint before the wind-down starts, even when the bars are already
+			// at 0.
+			Application.DoEvents();
+			WindDownProgressBars();
+		}
+
+		/// <summary>
+		/// Lowers both progress bars together, each in proportion to the value it started from, and
+		/// stops early once both are at 0.
+		/// </summary>
+		private void WindDownProgressBars()
+		{
+			int singleStart = pbSingleTheirIDSyncProgress.Value;
+			int multipleStart = pbMulitpleTheirIDsProgress.Value;
+			for (int stepsLeft = WindDownSteps - 1; stepsLeft >= 0; stepsLeft--)
+			{
+				if (pbSingleTheirIDSyncProgress.Value == 0 && pbMulitpleTheirIDsProgress.Value == 0)
+				{
+					break;
+				}
+				// Example: a bar that starts at 100 goes to 98, 96 and so on, down to 0.
+				pbSingleTheirIDSyncProgress.Value = (int)((long)singleStart * stepsLeft / WindDownSteps);
+				pbMulitpleTheirIDsProgress.Value = (int)((long)multipleStart * stepsLeft / WindDownSteps);
+				Application.DoEvents();
+				System.Threading.Thread.Sleep(WindDownStepMilliseconds);
+			}
+			// The chained assignment sets Value to 0 and then Minimum to 0.
+			pbMulitpleTheirIDsProgress.Minimum = pbMulitpleTheirIDsProgress.Value = 0;
+			pbSingleTheirIDSyncProgress.Minimum = pbSingleTheirIDSyncProgress.Value = 0;
 		}
 
 
